A score that no league range contains is always reported as unranked, even when it has passed a league's minimum. A player who outgrows the top league's maximum, or whose score lands in a gap between two ranges, drops to the position of someone who never reached the first league. Such players should hold the highest league they have reached; only scores below every league should be unranked.

When no league matches, GetUserRatingDetails sets currentRankNum and currentLeagueNum to -1 and asks for the neighbours of position (-1, -1), so the next league is the very first one and there is no previous league. That suits a newcomer who has not reached the first minimum. The trouble is that "no league matched" covers more than that: a score can also miss every range by lying above the last maximum, or by falling between the end of one league and the start of the next. All three cases get the same answer, and for two of them it is wrong.

Take one rank with two leagues, 100 to 199 and 200 to 299. A score of 350 matches neither, so today it yields current (-1, -1) and next (0, 0), as if the best player were still working towards the first league. With the new fallback it yields current (0, 1), because 200 is the highest minimum that 350 reaches. If the second league started at 210 instead, a score of 205 would be unranked today and would become (0, 0). A score of 50 reaches no minimum, so it stays at (-1, -1) and the neighbour lookups receive exactly the arguments they receive now.

I could insist that the league data has no gaps and an open-ended top league, but the data comes from outside this logic, and one off-by-one in it would strip players of their rank. It matters beyond display too: the server's player profile copies the current indexes into playersMaxRankNum and playersMaxLeagueNum, so a wrong -1 can end up recorded as a player's best position. Clamping to the last league would fix only the overflow case and would promote a player sitting in a lower gap. Choosing the highest minimum the score reaches covers both with one rule.

The search goes into its own private method, run only after the ordinary matching has failed, so any score that already finds a league keeps its result. It compares minimums rather than trusting the leagues to be listed in ascending order, and on equal minimums it keeps the first one listed. A rank with no leagues simply contributes nothing. Since the neighbours are now requested from whatever position the search finds, a player beyond the top league should get that league as the next one as well and so count as being at the maximum score; that depends on how GetNextLeague treats the final position, which I still have to confirm.

Tests should pin down a score above the last maximum, a score inside a gap within a rank, a gap between two ranks, and a score below the first minimum that remains (-1, -1) with next (0, 0). A league list out of ascending order is worth one case as well, to fix the rule that the highest reached minimum decides.

@@ -90,13 +90,16 @@
                 }
             }
 
-            // No league matched: the next league becomes the very first one, and there is no
-            // previous league.
-            ratingInfo.currentRankNum = -1;
-            ratingInfo.currentLeagueNum = -1;
-
-            GetNextLeague(-1, -1, out ratingInfo.nextRankNum, out ratingInfo.nextLeagueNum);
-            GetPrevLeague(-1, -1, out ratingInfo.prevRankNum, out ratingInfo.prevLeagueNum);
+            // No league matched: the score is above the last maximum, in a gap between ranges, or
+            // below every league. Only in the last case do the indexes become -1; then the next
+            // league is the very first one, and there is no previous league.
+            int rankNum, leagueNum;
+            FindHighestReachedLeague(score, out rankNum, out leagueNum);
+            ratingInfo.currentRankNum = rankNum;
+            ratingInfo.currentLeagueNum = leagueNum;
+
+            GetNextLeague(rankNum, leagueNum, out ratingInfo.nextRankNum, out ratingInfo.nextLeagueNum);
+            GetPrevLeague(rankNum, leagueNum, out ratingInfo.prevRankNum, out ratingInfo.prevLeagueNum);
 
             return ratingInfo;
         }
@@ -154,6 +157,31 @@
         
             LeagueInfo leagueInfo = rankInfo.leagues[leagueNum];
             return leagueInfo; 
+        }
+
+        /// <summary>
+        /// Finds the league with the highest minPoints that the score reaches, ignoring maxPoints.
+        /// On equal minimums the first one listed wins. Both indexes are -1 if none is reached.
+        /// </summary>
+        private void FindHighestReachedLeague(int score, out int rankNum, out int leagueNum)
+        {
+            rankNum = leagueNum = -1;
+            int highestMinPoints = 0;
+
+            for (int i = 0; i < ranksInfo.Length; ++i)
+            {
+                var leagues = ranksInfo[i].leagues;
+                for (int j = 0; j < leagues.Length; ++j)
+                {
+                    int minPoints = leagues[j].minPoints;
+                    if (score >= minPoints && (rankNum == -1 || minPoints > highestMinPoints))
+                    {
+                        rankNum = i;
+                        leagueNum = j;
+                        highestMinPoints = minPoints;
+                    }
+                }
+            }
         }
 
         private void GetNextLeague(int curRankNum, int curLeagueNum, out int nextRankNum, out int nextLeagueNum)
